The Space Info tests cover an owner who edits and presses Save, but not one who changes the title and privacy and then closes the screen without saving. Nothing would fail if those abandoned changes reached the server or came back when Space Info is opened again. The visitor's test has a similar gap: it types into the title, which should be read-only, but never checks what the screen then shows, and it never tries the description. Cover both cases, so that an unwanted rename or an accidental switch to public is caught. Keep all existing checks.

The owner's test ends on the good path. It retypes the title to Sunny Loft, clicks `BtnRight`, waits for `Panel_SpaceInfo` to go, and then reads "public" and "Sunny Loft" from the header of area 3002. That proves the values arrive, but not that Save is what sends them. A client that sent every keystroke and every click on the privacy arrow as it happened would leave the same two values and pass.

The visitor's test is closer to the subject but stops short. It retypes the title as Mine, clicks `BtnDismiss`, waits for `State_SpaceInfo` to go, and then checks that the server still holds "Friend's Loft". Its comment says the field is read-only, yet no screen is taken between the typing and the closing. The claim about the field itself is therefore never tested, only its effect on the server.

Take the visitor's input Mine as an example. If the field accepted the text, the screen would show Mine, `BtnDismiss` would discard it, and the header would still say "Friend's Loft", so the present lines pass. With a screen taken straight after the typing, the check for an input reading "Friend's Loft" at `TitleIFController/InputField` fails at once. The description gets the same treatment: I type Mine too into it and expect "Music and sofas" to stay. I also check again that no Save button has appeared.

For the owner I want a separate test rather than more steps in the existing one. That test already ends with the loft public and renamed, and abandoned edits inserted before its Save would mix two stories and shift its screen numbers. A fresh server with area 3002 set to "private" gives a known starting point, which is the same setup the saving test uses.

The new test checks the server twice, and the first check matters most. While Space Info is still open with Sunny Loft and Public on it, the header must still say "private" and "Player's Loft". A client that sent changes immediately would have "public" there and fail. I first assert that the screen really shows Sunny Loft and Public, because otherwise the test could pass simply because the typing or the arrow did nothing.

The second check comes after the player has quit. A change sent on closing, or a request still on its way when the panel disappears, could arrive after the first check. Reading the header once the run is over covers that case at no extra cost.

The server is only half of the matter. The client may write the edited values into its own copy of the space and then skip the request, in which case the owner would see a name that nobody else sees. So the test opens Space Info again and expects "Player's Loft" and "Private". That is a different fault from a premature request, and only the reopened screen reveals it.

Two steps rest on behaviour that still has to be checked when the test first runs. The owner's panel probably has the same `BtnDismiss` as the visitor's, and the drawer probably has to be called back by clicking the `Panel_Speech(Clone)/Overlay` area before `cell_SpaceInfo/Button` can be clicked again. If closing with unsaved changes raised a question instead, the wait for `State_SpaceInfo` to go and the check that `Panel_SpaceInfo` is absent should show it, and that would be worth knowing.

The new test needs the same route into the loft and Space Info as the saving test, so I move that command string into a shared field, `OwnSpaceInfo`. Its text stays identical, including the wait for `TxtGlobalRatingCount`, so the saving test sends the same commands as before. I make it `static readonly` rather than `const`, because it includes `PlayerRun.InRoom` and I do not want it to depend on that member being a compile-time constant.

Reading one header value under the lock would now happen in three tests, several times in the new one. A small helper, `HeaderField`, takes the lock, reads the value and returns it. The saving test then compares the same "public" and "Sunny Loft" as before, and the visitor's test the same "Friend's Loft". The two values in the saving test are now read under two separate locks instead of one, which makes no difference there, since the save has finished and nothing else is editing the loft.

Splitting the visitor's typing from the closing adds one screen, so the closing screen becomes the third instead of the second. That number has to change with it, because `Screen` passes it on as the count of screens to wait for. The commands themselves keep their order: typing first, then `BtnDismiss`, then the wait for the state to go.

I leave out two neighbouring cases. An empty title saved by the owner is real invalid input, but nothing in these lines says whether it should be refused or stored, so a test would only invent a rule. I also do not check the visitor's description on the server, since these lines do not show which header field holds it, and the screen check already covers the field. The class summary gains a sentence on unsaved changes and on the visitor's typing, so that it still describes what the tests pin down.

@@ -9,6 +9,7 @@
     /// the owner's drawer Space Info (State_SpaceInfo) shows its title, description, welcome message, visits and
     /// privacy, editable; the privacy arrows switch it to public and Save sends it (AreaSave); another player's search
     /// for the owner's apartments then lists it public under its new name. The owner's thumbnail takes the apartment's picture (N02).
+    /// Changes closed without Save reach neither the server nor the screen opened again, and a visitor's typing changes nothing.
     /// </summary>
     public class SpaceInfoTests
     {
@@ -20,6 +21,20 @@
             + "until EmailInputField/InputField\ntype EmailInputField/InputField friend@example.com\ntype PasswordInputField/InputField password2\n"
             + "click SubmitButton\n";
 
+        /// <summary>From the front end into the player's own loft and its Space Info, until the panel is filled.</summary>
+        static readonly string OwnSpaceInfo = "click Panel_Frontend2(Clone)/ApartmentsCell\nuntil TravelSceneInfo/btnEnter\nclick btnEnter\n" + PlayerRun.InRoom
+            + "until cell_SpaceInfo/Button\nclick cell_SpaceInfo/Button\nuntil Panel_SpaceInfo(Clone)/RTPanel/BtnRight\nuntil RTPanel/TxtGlobalRatingCount\n";
+
+        /// <summary>A field of an area's header as the server holds it now.</summary>
+        static string HeaderField(GameServer server, string area, string field)
+        {
+            GameWebModule module = GameWebModule.Of(server.App);
+            lock (module.Data.Lock)
+            {
+                return (string)module.Data.Areas[area].Header[field];
+            }
+        }
+
         /// <summary>Sends the commands (ending with a screen print) and gives back the screen they end on.</summary>
         static async Task<string> Screen(PlayerRun player, string commands, int screens)
         {
@@ -39,8 +54,7 @@
             using (PlayerRun player = PlayerRun.Start(server))
             {
                 player.Send(PlayerRun.LogIn + PlayerRun.ToTheFrontEnd);
-                string info = await Screen(player, "click Panel_Frontend2(Clone)/ApartmentsCell\nuntil TravelSceneInfo/btnEnter\nclick btnEnter\n" + PlayerRun.InRoom
-                    + "until cell_SpaceInfo/Button\nclick cell_SpaceInfo/Button\nuntil Panel_SpaceInfo(Clone)/RTPanel/BtnRight\nuntil RTPanel/TxtGlobalRatingCount\n", 1);
+                string info = await Screen(player, OwnSpaceInfo, 1);
                 Assert.Contains("game states: State_SpaceInfo", info);
                 Assert.Contains("input \"Player's Loft\"  " + Info + "TitleIFController/InputField", info);
                 Assert.Contains("input \"My first home\"  " + Info + "RTWelcomMsg/TopIFController/InputField", info);
@@ -64,11 +78,8 @@
                     + "retype TitleIFController/InputField Sunny Loft\nclick Panel_SpaceInfo(Clone)/RTPanel/BtnRight\nuntil no State_SpaceInfo\nuntil no Panel_SpaceInfo\n", 3);
                 Assert.Contains("game states: none (app state Live)", saved);
                 Assert.DoesNotContain("Panel_SpaceInfo", saved);
-                lock (module.Data.Lock)
-                {
-                    Assert.Equal("public", (string)module.Data.Areas["3002"].Header["t"]);
-                    Assert.Equal("Sunny Loft", (string)module.Data.Areas["3002"].Header["n"]);
-                }
+                Assert.Equal("public", HeaderField(server, "3002", "t"));
+                Assert.Equal("Sunny Loft", HeaderField(server, "3002", "n"));
                 player.End("quit\n");
             }
 
@@ -81,6 +92,46 @@
             Assert.Contains("text \"Public\"  " + Search + "TravelSceneInfo/accessTypeGo/accessTypeTxt", found);
             friend.End("quit\n");
         }
+
+        /// <summary>
+        /// Only Save keeps what the owner changes in Space Info: closed without it, the server holds the old title and privacy,
+        /// and the screen opened again shows them.
+        /// </summary>
+        [Fact]
+        public async Task TheOwnersChangesClosedWithoutSaveReachNeitherTheServerNorTheReopenedSpaceInfo()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            GameWebModule module = GameWebModule.Of(server.App);
+            lock (module.Data.Lock)
+            {
+                module.Data.Areas["3002"].Header["t"] = "private";
+            }
+            using PlayerRun player = PlayerRun.Start(server);
+            player.Send(PlayerRun.LogIn + PlayerRun.ToTheFrontEnd);
+            await Screen(player, OwnSpaceInfo, 1);
+
+            // Changed on the screen, but not yet on the server.
+            string changed = await Screen(player, "click BtnPrivacyNext\nuntil \"text \\\"Public\\\"  @UGUI(Clone)/Canvas/Panel_SpaceInfo\"\n"
+                + "retype TitleIFController/InputField Sunny Loft\n", 2);
+            Assert.Contains("input \"Sunny Loft\"  " + Info + "TitleIFController/InputField", changed);
+            Assert.Contains("text \"Public\"  " + Info + "ScrollListController/PrivacyType/TxtPrivacyType", changed);
+            Assert.Equal("private", HeaderField(server, "3002", "t"));
+            Assert.Equal("Player's Loft", HeaderField(server, "3002", "n"));
+
+            // Closed without Save and opened again: the old title and privacy.
+            string closed = await Screen(player, "click Panel_SpaceInfo(Clone)/RTPanel/BtnDismiss\nuntil no State_SpaceInfo\nuntil no Panel_SpaceInfo\n", 3);
+            Assert.DoesNotContain("Panel_SpaceInfo", closed);
+            string again = await Screen(player, "click Panel_Speech(Clone)/Overlay\nuntil cell_SpaceInfo/Button 10s\nclick cell_SpaceInfo/Button\n"
+                + "until Panel_SpaceInfo(Clone)/RTPanel/BtnRight\nuntil RTPanel/TxtGlobalRatingCount\n", 4);
+            Assert.Contains("input \"Player's Loft\"  " + Info + "TitleIFController/InputField", again);
+            Assert.Contains("text \"Private\"  " + Info + "ScrollListController/PrivacyType/TxtPrivacyType", again);
+            player.End("quit\n");
+
+            // Nothing was sent late either.
+            Assert.Equal("private", HeaderField(server, "3002", "t"));
+            Assert.Equal("Player's Loft", HeaderField(server, "3002", "n"));
+        }
+
         /// <summary>
         /// A visitor in the loft while its owner edits it: the owner's save reloads the loft on his screen with the sofa put down
         /// (G01), and the owner's making it private sends him out to the front end (G03).
@@ -134,14 +185,17 @@
             Assert.DoesNotContain("PrivacyType", info);
             Assert.DoesNotContain("button \"Save\"", info);
 
-            // Typing into the title changes nothing (the field is read-only); Close leaves the room as it was.
-            string closed = await Screen(player, "retype TitleIFController/InputField Mine\nclick BtnDismiss\nuntil no State_SpaceInfo\n", 2);
+            // Typing into the title and the description changes nothing (the fields are read-only).
+            string typed = await Screen(player, "retype TitleIFController/InputField Mine\nretype RTWelcomMsg/TopIFController/InputField Mine too\n", 2);
+            Assert.Contains("input \"Friend's Loft\"  " + Info + "TitleIFController/InputField", typed);
+            Assert.Contains("input \"Music and sofas\"  " + Info + "RTWelcomMsg/TopIFController/InputField", typed);
+            Assert.DoesNotContain("button \"Save\"", typed);
+
+            // Close leaves the room as it was.
+            string closed = await Screen(player, "click BtnDismiss\nuntil no State_SpaceInfo\n", 3);
             Assert.DoesNotContain("State_SpaceInfo", closed);
             player.End("quit\n");
-            lock (GameWebModule.Of(server.App).Data.Lock)
-            {
-                Assert.Equal("Friend's Loft", (string)GameWebModule.Of(server.App).Data.Areas["3001"].Header["n"]);
-            }
+            Assert.Equal("Friend's Loft", HeaderField(server, "3001", "n"));
         }
     }
 }
